The async drop test never calls DragOver, even though OLE's drag loop calls it between DragEnter and Drop. Nothing checks what the panel reports while the mouse moves over it. The effect-choice test also never covers a source that allows no effect at all. Both cases are part of the target's contract with the source and should be pinned down, so a regression in effect reporting is caught.

The async drop test goes straight from DragEnter to Drop on the panel target. After DragEnter it only checks that the status label reads "> Neue Outlook". It then resets the ref effect to CopyOrMove, because DragEnter may narrow it, and it never looks at the effect DragEnter returned. In a real drag, OLE calls DragOver repeatedly between those two calls, and the source uses the effect from each DragOver to pick its cursor and to know whether a drop is possible. A target that returned the wrong effect from DragOver, or that rewrote the label on every move, would pass the current test.

I am extending the existing sequence rather than writing a separate DragOver test, because DragOver has no data parameter. It relies on whatever the target kept from DragEnter, so it only means something inside a full enter–over–drop run on the registered panel target. After DragEnter I assert that the effect is Copy. With Copy|Move allowed, the target's own rule in the effect-choice test, Copy before Move before Link, gives Copy, and the drop later ends with Copy. I then reset the effect to CopyOrMove the way OLE would, call DragOver, and expect S_OK, Copy again, and an unchanged label. The comment before the reset before Drop has to name DragOver as well, since both calls can now narrow the ref effect. I am assuming that DragOver repeats the DragEnter decision instead of running its own handler. That is probably so, but the assertion will show it either way.

The second gap is in the effect-choice test. It covers Copy|Move|Link, Move|Link and Link alone, and two masked handler effects, but never an allowed mask of zero. The documented fallback, "the target then falls back to its own choice", only makes sense when some effect is allowed. With nothing allowed, the own choice must be None, and any handler effect masked by zero is None too. So enter(None) should give None with handlerEffect left at None, and also with handlerEffect set to Copy. Copy is the value the fallback would otherwise produce, so it is the one most likely to leak through. I also add Copy|Link without a handler to confirm that Copy still beats Link when Move is absent. The existing cases never isolate that pair.

For example, today enter(None) with handlerEffect = Copy is unchecked. If the target took the handler effect without masking it, it would return Copy. If it fell back to a fixed Copy, it would also return Copy. The new assertion expects None. For the panel, DragEnter with effect 3 (Copy|Move) should leave the effect at 1 (Copy), and DragOver with 3 should also give 1.

The remaining assertions and their order stay as they are, so the drop, the copy check, the command file and EndEffect Copy are checked exactly as before. The missing-file part of the test reuses the same target afterwards, and the extra DragOver happens before the first Drop, so it does not change the starting state of that part.

@@ -54,7 +54,15 @@
 
                 Assert.Equal(S_OK, target.DragEnter(data, 0, new POINTL(), ref effect));
                 Assert.Equal("> Neue Outlook", Field<Label>("lblDropStatus").Text);
-                // DragEnter may narrow the ref effect, so it is reset before the drop.
+                Assert.Equal(DragDropEffects.Copy, (DragDropEffects)effect);
+                // OLE calls DragOver while the mouse moves over the panel. Each call starts from the
+                // source's allowed effects, and the target must keep reporting Copy and leave the
+                // label alone.
+                effect = CopyOrMove;
+                Assert.Equal(S_OK, target.DragOver(0, new POINTL(), ref effect));
+                Assert.Equal(DragDropEffects.Copy, (DragDropEffects)effect);
+                Assert.Equal("> Neue Outlook", Field<Label>("lblDropStatus").Text);
+                // DragEnter and DragOver may narrow the ref effect, so it is reset before the drop.
                 effect = CopyOrMove;
                 Assert.Equal(S_OK, target.Drop(data, 0, new POINTL(), ref effect));
                 // Drop returns before the copy is made, so messages are pumped until the .cmd file
@@ -175,6 +183,16 @@
                 Assert.Equal(DragDropEffects.Move, enter(DragDropEffects.Copy | DragDropEffects.Move));
                 handlerEffect = DragDropEffects.Link;
                 Assert.Equal(DragDropEffects.Copy, enter(DragDropEffects.Copy | DragDropEffects.Move));
+
+                // Without a handler effect, Copy still wins over Link when Move is not allowed.
+                handlerEffect = DragDropEffects.None;
+                Assert.Equal(DragDropEffects.Copy, enter(DragDropEffects.Copy | DragDropEffects.Link));
+
+                // When the source allows nothing, there is nothing to choose or to mask to. The
+                // target reports None, with and without a handler effect.
+                Assert.Equal(DragDropEffects.None, enter(DragDropEffects.None));
+                handlerEffect = DragDropEffects.Copy;
+                Assert.Equal(DragDropEffects.None, enter(DragDropEffects.None));
             }
         }
 
